The window for copying data from another price list offers every price list of the customer, including the one the user is filling. If that list comes first it is even preselected, so a quick OK picks it as its own source, which makes no sense for a copy from another list. Whoever opens the window should be able to say which price list is being filled; that list should then be neither offered nor preselected. If no other list remains, nothing should be selected. Opening the window with only a customer must keep working exactly as it does today.

The window takes only a customer id. When it loads, it clears PriceLists, queries the lists for that customer, and on completion binds the whole entity set to lbdatasource and selects the first entry. Nothing in that path knows which price list the user was working on when the window was opened. The window is named for copying from another price list, yet it cannot tell "another" from "this one".

That matters because of what happens with the answer. JobPrice opens the window with CurrentCustomer.CustId and passes PricelistId.Value to ActivityLines.AddNewRows. If the chosen list is the one being filled, that call probably adds rows the list already has. The preselection makes this easy to do by accident, since the user need not click in the list at all before pressing OK.

Only the caller can know the target, so the window has to be told. I want that in the constructor, next to customerId, because both values are needed before the load handler runs and neither should change while the window is open. A settable property would invite someone to assign it after the lists have arrived, when it would have no effect. The one-argument constructor stays and passes null on, so the existing call compiles and InitializeComponent still runs once. JobPrice does not pass a target yet, so its users see no difference until that call supplies one; this is a follow-up on the caller's side.

The filtering belongs in the completion handler, on the client. GetPricelistQuery takes the customer id and returns that customer's lists; changing what is asked of the server for one window's sake would be a larger step than the problem needs. I also do not want to remove the target entity from the PriceLists set itself, because removing an entity from a domain context marks it for deletion, which is a bad thing to do just to hide a row. Building a separate list of the remaining entries leaves the context untouched.

Take a customer with lists 12, 15 and 18, arriving in that order, where the user is filling 12. Today the box shows all three and selects 12, so accepting the preselection hands back the list being filled. With 12 given as the target, the box shows 15 and 18 and selects 15. With no target given, it still shows 12, 15 and 18 with 12 selected.

The second case is a customer whose only list is 12. Today PriceLists.Count is 1, so 12 is selected. With 12 as the target the set still has a count of 1, which means the present check on Count would be the wrong question to ask: what matters is whether anything is left to offer. I therefore take the first entry of the offered lists and select it only if there is one. The box then stays empty and OK does nothing, the same outcome the existing comment describes for a customer with no lists. That comment needs to cover both situations.

When there is no target I return the entity set itself and not a copy. That keeps the binding for existing callers on the same object as now, so the box goes on following the set. An id that matches none of the customer's lists, such as one for a list that has not been saved, simply excludes nothing.

The filtered case does have one side effect on loading. A separate list does not follow the entity set, so if Loaded fires a second time, PriceLists.Clear() alone would leave the earlier entries on screen until the new ones arrive. Today clearing the set should empty the box too, because the box is bound to it. Setting ItemsSource to null beside the clear gives the same result in both modes, and on a first load there is nothing bound from this code to lose.

A test should pin down four things: with only a customer id, every list is offered and the first is selected; with a target in first position, it is missing and the next list is selected; with a target further down, the first list stays selected and only the target is gone; and with the target as the only list, the box is empty and nothing is selected. It is also worth checking that the target entity is still in PriceLists afterwards, so that the filtering never turns into a removal from the context.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of a customer's price lists: on load it fetches that customer's lists
  * into the list box and preselects the first, and OK hands back the chosen list's id through
- * PricelistId with a true dialog result.
+ * PricelistId with a true dialog result. A caller that is filling one of those lists can name it
+ * when opening the window; that list is then left out of the choice.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,26 @@
         private FetchDataDomainContext domainService = new FetchDataDomainContext();
         private JobPriceActivityDomainContext jobPriceActDomainService = new JobPriceActivityDomainContext();
         private PhaseDomainContext phaseDomainService = new PhaseDomainContext();
+
+        /// <summary>
+        /// Offers every price list of the customer
+        /// </summary>
         public CopyDataFromAnotherPricelist(int customerId)
+            : this(customerId, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers the customer's price lists except the one that is being filled
+        /// </summary>
+        public CopyDataFromAnotherPricelist(int customerId, int? targetPricelistId)
         {
             // Required to initialize variables
             this.InitializeComponent();
-            // This must be set before Loaded fires, because the load handler queries price lists
-            // with it.
+            // Both must be set before Loaded fires, because the load handler queries price lists
+            // with the customer and the result is filtered by the target.
             this.customerId = customerId;
+            this.targetPricelistId = targetPricelistId;
             this.Loaded += new RoutedEventHandler(this.OnCopyDataFromAnotherPricelistLoaded);
         }
 
@@ -36,18 +50,36 @@
             // Clearing first drops price lists left from an earlier load, so the list box shows
             // only this customer's.
             this.domainService.PriceLists.Clear();
+            // A filtered list does not follow PriceLists, so it has to be taken off separately.
+            this.lbdatasource.ItemsSource = null;
             this.domainService.Load(this.domainService.GetPricelistQuery(this.customerId)).Completed += new EventHandler(this.OnGetPricelistsCompleted);
         }
 
         private void OnGetPricelistsCompleted(object sender, EventArgs e)
         {
-            this.lbdatasource.ItemsSource = domainService.PriceLists;
-            // With no price lists loaded, nothing is preselected and OK does nothing.
-            if (domainService.PriceLists.Count > 0)
+            IEnumerable<PriceList> offeredPriceLists = this.GetOfferedPriceLists();
+            this.lbdatasource.ItemsSource = offeredPriceLists;
+            // With no price lists loaded, or only the target itself, nothing is preselected and
+            // OK does nothing.
+            PriceList firstPriceList = offeredPriceLists.FirstOrDefault();
+            if (firstPriceList != null)
             {
-                this.lbdatasource.SelectedItem = domainService.PriceLists.FirstOrDefault();
+                this.lbdatasource.SelectedItem = firstPriceList;
             }
         }
+
+        private IEnumerable<PriceList> GetOfferedPriceLists()
+        {
+            if (!this.targetPricelistId.HasValue)
+            {
+                return this.domainService.PriceLists;
+            }
+
+            // Filter into a new list: removing the target from PriceLists would mark it for deletion.
+            int targetId = this.targetPricelistId.Value;
+            return this.domainService.PriceLists.Where(p => p.PriceListId != targetId).ToList();
+        }
+
         /// <summary>
         /// Temporary Id list of the current JobPriceActivity
         /// </summary>
@@ -56,6 +88,11 @@
         public int ? PricelistId { get; set; }
 
         private int customerId;
+
+        /// <summary>
+        /// Id of the price list being filled, or null to offer all of the customer's lists
+        /// </summary>
+        private int? targetPricelistId;
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
